SKU lookups that show color, size or style names quietly lose SKUs. If a SKU's color, size or style has no definition row, it disappears from the result, even though it exists in tc_sku. This affects the lookups by SKU code, the price lookup, the full color/size listing and the per-style listing. A scan then looks like an unknown item, and the first-row read in the example program fails.

Every existing SKU should come back from these lookups, with empty names where reference data is missing. Column order must stay as it is. It should also be possible to list the SKUs whose reference data is incomplete, so the gaps can be fixed.

Today every lookup that adds display names uses comma-separated FROM lists with the join conditions in the WHERE clause. GetDataBySku, GetDataBySkuStyle, GetDataBySkuStyleYS, GetDataBySkuStoreIncPrice, GetSkuClrSizeAll and GetDataByStyleOne all work this way. These are inner joins. The comment on GetDataBySku already says so: a SKU whose color, size or style has no definition row gives an empty table even though it exists. The same holds for the others. GetSkuClrSizeAll is documented as returning only SKUs that have both a color and a size definition. The price lookup also drops any SKU whose style has no tc_styleprice row.

The damage is easy to show with values. Take a SKU ST9BLX with clr BL, where nobody has created BL in TDefClr. GetDataBySku("st9blx") upper-cases the key, finds the tc_sku row, then loses it at the a.clr = b.Clr condition, and returns zero rows. The example program reads Tables[tc_skuData.TableName].Rows[0] straight after such a lookup. There it throws instead of showing an item with a blank color name. After the rewrite the same call returns one row. It holds all tc_sku columns, ClrName is DBNull, and SizeName, style_name, unit and attrib1 are filled as before. A row read with ToString therefore shows an empty color name.

The fix is to turn these joins into left outer joins, with tc_sku always on the preserved side. I do not want six hand-written copies of the same join text, because they have already drifted apart. One method aliases the style table b and the color table c, another aliases them the other way round, and the price query uses yet another set of letters. So I put the join chain in one place, a private constant holding tc_sku a outer-joined to TDefClr b, TDefSize c and tc_style d. A small private static helper returns the complete FROM clause. Two flags let it also join tc_styleprice as p or tdefsizerel as r. Every rewritten query then uses the same aliases. Because the select lists address columns by alias, I rewrite each list to the new letters and keep the original column order exactly as each method had them: GetDataBySku keeps a.*, then the names, then the style columns, and GetDataBySkuStyle keeps a.*, then the style columns, then the names, then attrib3. Output column names do not depend on aliases, so callers reading row["ClrName"] or row["style_name"] see the same columns in the same places.

The join text is nested in parentheses, one join per level. Some OLE DB providers accept several outer joins only when each one wraps the previous ones. Parenthesised joins are also valid for the other engines this connection string could point at. The helper keeps that rule when it adds the price or size-group join, by wrapping what it already has. The size-group join needs two conditions, the style's size group and the size, so the ON clause is parenthesised as well.

I considered a cheaper alternative: keep the inner joins and, when the result is empty, run a second plain query against tc_sku. That would double the round trips on the scanning path. It would also need a fallback in each method, and it would still hand back rows without the name columns. That changes the shape callers bind to. A single outer-joined query keeps the shape and costs one statement.

Not every join in the file should change. ExistsSku joins tc_style and tdefattrib because the intercept comparison is the filter. A SKU whose style has no attribute must keep answering empty, which the tests rely on (ExistsSku("ST1RDM", 0) is expected to give ""). GetSkuSizeByStyle reads the size list from the style's size group, so it is meant to return nothing for an unknown style. GetSkuClrByStyle and the plain GetDataAll and GetDataBySkuOut have no joins at all. All of these stay as they are.

GetDataBySkuStoreIncPrice gets the price join. A SKU whose style has no tc_styleprice row now comes back with null fprice and fob instead of vanishing. A style with several price rows still yields one row per price row, as the existing comment says. I keep that sentence and state plainly that buyer is not used, because the method has never filtered by it and adding that filter would be a separate behaviour change.

GetDataByStyleOne is the most delicate. It joined tc_style and tdefsizerel only to order the SKUs by matrixCol. With outer joins every SKU of the style is returned. That includes a SKU whose size is not in the style's size group, and even SKUs whose style has no tc_style row at all. Such rows have a null r.matrixCol. Ascending order probably places nulls first on the providers in use, so these rows appear ahead of the ordered grid rather than being dropped. The sort key stays r.matrixCol alone, so the relative order of the normal rows is unchanged. Each (size group, size) pair presumably has one tdefsizerel row, so each SKU still comes once. The test expecting a single row for ST1 should keep passing, since its data is complete.

GetSkuClrSizeAll now returns every SKU. The helper always joins tc_style too, even though this method takes nothing from it. style is probably the key of tc_style, so that join cannot multiply rows, and sharing one FROM clause matters more here than trimming one join. I update its comment, which currently promises the opposite.

Showing incomplete SKUs is only half of what is needed. Someone has to find them to add the missing definitions. So I add a public GetSkusMissingDefinitions lookup built on the same FROM clause. It returns tc_sku columns plus ClrName, SizeName and style_name. It keeps only rows where b.Clr, c.[Size] or d.style is null, that is, where the outer join found no definition, ordered by sku. A SKU whose clr column is itself null also lands here, since it cannot match any TDefClr row. An empty-string code would only be reported if no definition row carries that same code, which is the correct meaning of missing.

A few comments become false and must be fixed. The class header says lookups "join" the tables and needs to say they outer-join them, except where the attribute table filters. The GetDataBySku comment about inner joins giving an empty table is replaced. The GetDataBySkuStyle comment refers to "the tc_style join" with the old alias layout, and the GetDataByStyleOne comment needs the null-ordering note. The GetDataAll comment stays true and is left alone.

Nothing on the write path changes. InsertRow, UpdateRow, DeleteRow, the DataSet methods, GetParms and the table name the results load into all stay as they are. Upper-casing and SqlText quoting in each lookup are kept exactly where they were, so GetDataBySku("st100rdm") still matches ST100RDM. The only visible differences for callers are extra rows with DBNull name columns where definitions are missing, and the new listing method.

A test should pin down several things. Insert a SKU with a color code absent from TDefClr and check that GetDataBySku, GetDataBySkuStyle and GetDataBySkuStyleYS each return exactly one row with DBNull ClrName. Check that GetSkuClrSizeAll includes that SKU. Check that GetSkusMissingDefinitions returns it and does not return a fully defined SKU such as ST1RDM. For GetDataBySkuStoreIncPrice, a style with no price row should give one row with null fprice. For GetDataByStyleOne, a SKU whose size is outside the size group should appear with the complete rows still in matrixCol order. Finally, ExistsSku("ST1RDM", 0) should still give an empty string, to confirm the filtering join was untouched.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes SKU rows in tc_sku through OLE DB, joining color, size, style, price and
- * attribute tables for lookups. Most reads build SQL text, escape quoted values with SqlText, and
+ * Reads and writes SKU rows in tc_sku through OLE DB. Lookups by SKU or style outer-join the color,
+ * size, style and price tables, so a SKU is never dropped for lacking a definition row; the
+ * attribute table is still inner-joined where it acts as a filter. Most reads build SQL text,
+ * escape quoted values with SqlText, and
  * load the result into a tc_skuData table through the base class's FillDataSet. Single-row writes
  * run one statement through OleDbHelp. The DataSet methods bind the parameter array that both
  * constructors build from GetParms, and push rows through the base adapter after PrepareInsert or
@@ -29,6 +31,16 @@
         /// 最大SQL，获取所有信息
         /// </summary>
         private const string mGetAll = "select * from tc_sku";
+
+        /// <summary>
+        /// Outer joins from tc_sku (a) to its color (b), size (c) and style (d) definitions. A SKU
+        /// whose clr, size or style has no definition row is kept, with nulls on the missing side.
+        /// Each join wraps the previous ones in parentheses because some OLE DB providers accept
+        /// only one join per nesting level.
+        /// </summary>
+        private const string mSkuLookupJoins = "((tc_sku a left join TDefClr b on a.clr = b.Clr) "
+            + "left join TDefSize c on a.[size] = c.[Size]) "
+            + "left join tc_style d on a.style = d.style";
 		#endregion
 
 		#region 基本方法
@@ -71,10 +83,12 @@
         /// <returns></returns>
         public tc_skuData GetDataBySku(string sku)
         {
-            // The key is upper-cased before matching. Because these are inner joins, a SKU whose
-            // color, size or style has no definition row gives an empty table even though it
-            // exists. A null sku throws on ToUpper before any query runs.
-            string cmdText = "select a.*,b.ClrName,c.SizeName,d.style_name,d.unit,d.attrib1  from tc_sku a,TDefClr b,TDefSize c,tc_style d  where a.sku='" + SqlText(sku.ToUpper()) + "' and a.clr = b.Clr and a.[size] = c.[Size] and a.style = d.style";
+            // The key is upper-cased before matching. The definition tables are outer-joined, so a
+            // SKU whose color, size or style has no definition row is still returned, with null
+            // ClrName, SizeName, style_name, unit or attrib1 as the case may be. A null sku throws
+            // on ToUpper before any query runs.
+            string cmdText = "select a.*,b.ClrName,c.SizeName,d.style_name,d.unit,d.attrib1"
+                + SkuLookupFrom(false, false) + "where a.sku='" + SqlText(sku.ToUpper()) + "'";
             return (tc_skuData)FillDataSet(new tc_skuData(), cmdText, tc_skuData.TableName);
         }
         /// <summary>
@@ -95,10 +109,11 @@
         /// <returns></returns>
         public tc_skuData GetDataBySkuStyle(string sku)
         {
-            // Uses the same filter as GetDataBySku, but the tc_style join adds style_name,
-            // attrib20, price and attrib3 to each row.
-            string cmdText = "select a.*,b.style_name,b.attrib20,b.price,c.ClrName,d.SizeName,b.attrib3 from tc_sku  a ,tc_style b,TDefClr c,TDefSize d  "
-                + "where a.sku='" + SqlText(sku.ToUpper()) + "' and a.style = b.style and a.clr = c.clr and a.[size] = d.[Size] ";
+            // Uses the same filter and outer joins as GetDataBySku, but takes style_name,
+            // attrib20, price and attrib3 from the style definition. The columns keep their
+            // order; those of a missing definition row are null.
+            string cmdText = "select a.*,d.style_name,d.attrib20,d.price,b.ClrName,c.SizeName,d.attrib3"
+                + SkuLookupFrom(false, false) + "where a.sku='" + SqlText(sku.ToUpper()) + "'";
             return (tc_skuData)FillDataSet(new tc_skuData(), cmdText, tc_skuData.TableName);
         }
         /// <summary>
@@ -108,9 +123,10 @@
         /// <returns></returns>
         public tc_skuData GetDataBySkuStyleYS(string sku)
         {
-            // Identical to GetDataBySkuStyle except for the extra iscanrtn column from tc_style.
-            string cmdText = "select a.*,b.style_name,b.attrib20,b.price,c.ClrName,d.SizeName,b.attrib3,b.iscanrtn   from tc_sku  a ,tc_style b,TDefClr c,TDefSize d  "
-                + "where a.sku='" + SqlText(sku.ToUpper()) + "' and a.style = b.style and a.clr = c.clr and a.[size] = d.[Size] ";
+            // Identical to GetDataBySkuStyle except for the extra iscanrtn column from tc_style,
+            // which is null when the style has no definition row.
+            string cmdText = "select a.*,d.style_name,d.attrib20,d.price,b.ClrName,c.SizeName,d.attrib3,d.iscanrtn"
+                + SkuLookupFrom(false, false) + "where a.sku='" + SqlText(sku.ToUpper()) + "'";
             return (tc_skuData)FillDataSet(new tc_skuData(), cmdText, tc_skuData.TableName);
         }
 
@@ -189,11 +205,13 @@
         /// <returns></returns>
         public tc_skuData GetDataBySkuStoreIncPrice(string sku, string buyer)
         {
-            // Joining tc_styleprice adds fprice and fob. A style with several price rows returns
-            // one row per price row for the same SKU.
-            string cmdText = "SELECT a.*,b.style_name,b.attrib20,b.price, c.fprice,c.fob,d.ClrName,e.SizeName "
-                            + " FROM tc_sku AS a, tc_style AS b, tc_styleprice AS c,TDefClr as d,TDefSize as e "
-                            + " WHERE a.style=b.style And a.style=c.style And a.clr = d.clr and a.[size] = e.[size] and a.sku='" + SqlText(sku) + "'";
+            // tc_styleprice is outer-joined like the definition tables and adds fprice and fob, so
+            // a SKU whose style has no price row is still returned with null fprice and fob. A
+            // style with several price rows still returns one row per price row for the same SKU.
+            // buyer is not used.
+            string cmdText = "SELECT a.*,d.style_name,d.attrib20,d.price, p.fprice,p.fob,b.ClrName,c.SizeName"
+                            + SkuLookupFrom(true, false)
+                            + "WHERE a.sku='" + SqlText(sku) + "'";
             return (tc_skuData)FillDataSet(new tc_skuData(), cmdText, tc_skuData.TableName);
         }
         /// <summary>
@@ -202,11 +220,26 @@
         /// <returns></returns>
         public tc_skuData GetSkuClrSizeAll()
         {
-            // Has no filter: it returns every SKU that has both a color and a size definition,
-            // each with its color and size names.
-            string cmdText = "SELECT a.*, b.ClrName,c.SizeName "
-                            + " FROM tc_sku  a, TDefClr  b,TDefSize c  "
-                            + " WHERE a.clr = b.Clr and  a.[size] = c.[Size] ";
+            // Has no filter: it returns every SKU with its color and size names. A name is null
+            // where the SKU's color or size has no definition row.
+            string cmdText = "SELECT a.*, b.ClrName,c.SizeName"
+                            + SkuLookupFrom(false, false);
+            return (tc_skuData)FillDataSet(new tc_skuData(), cmdText, tc_skuData.TableName);
+        }
+
+        /// <summary>
+        /// Gets the SKUs whose color, size or style has no definition row, so the missing
+        /// definitions can be added.
+        /// </summary>
+        /// <returns></returns>
+        public tc_skuData GetSkusMissingDefinitions()
+        {
+            // Uses the same outer joins as the lookups. A null key on a definition side means no
+            // definition row matched, which includes a SKU whose clr, size or style is null.
+            // Each reported SKU comes with whichever of ClrName, SizeName and style_name exist.
+            string cmdText = "SELECT a.*, b.ClrName,c.SizeName,d.style_name"
+                            + SkuLookupFrom(false, false)
+                            + "WHERE b.Clr is null or c.[Size] is null or d.style is null order by a.sku";
             return (tc_skuData)FillDataSet(new tc_skuData(), cmdText, tc_skuData.TableName);
         }
 
@@ -451,11 +484,13 @@
         /// <returns></returns>
         public tc_skuData GetDataByStyleOne(string style)
         {
-            // tdefsizerel is joined on the style's size group and the size, so each SKU comes once.
-            string cmdText = "select a.*,b.ClrName,c.SizeName "
-                            + "from tc_sku a,TDefClr b,TDefSize c ,tc_style d, tdefsizerel e "
-                            + "where d.style = a.style and a.clr = b.Clr and a.[size] = c.[Size] and a.style= '" + SqlText(style) + "' "
-                            + "  and d.sizeg_id = e.sizeGid and a.[size] = e.[size] order by e.matrixCol";
+            // Every SKU of the style is returned, with null names where definitions are missing.
+            // tdefsizerel is outer-joined on the style's size group and the size only to order the
+            // rows by matrixCol, so each SKU comes once. A SKU whose size is outside the group has
+            // a null matrixCol and is ordered ahead of the others instead of being left out.
+            string cmdText = "select a.*,b.ClrName,c.SizeName"
+                            + SkuLookupFrom(false, true)
+                            + "where a.style= '" + SqlText(style) + "' order by r.matrixCol";
             return (tc_skuData)FillDataSet(new tc_skuData(), cmdText, tc_skuData.TableName);
         }
 
@@ -514,6 +549,25 @@
         }
 
         /// <summary>
+        /// Builds the FROM clause shared by the SKU lookups: mSkuLookupJoins, optionally followed
+        /// by outer joins to tc_styleprice (p) and to tdefsizerel (r).
+        /// </summary>
+        /// <param name="withPrice">also join the price rows of each SKU's style as p</param>
+        /// <param name="withSizeRel">also join the size-group row of each SKU's size as r</param>
+        /// <returns></returns>
+        private static string SkuLookupFrom(bool withPrice, bool withSizeRel)
+        {
+            string joins = mSkuLookupJoins;
+            // Each further join wraps the previous ones in parentheses, for the same reason as in
+            // mSkuLookupJoins.
+            if (withPrice) joins = "(" + joins + ") left join tc_styleprice p on a.style = p.style";
+            if (withSizeRel) joins = "(" + joins + ") left join tdefsizerel r on (d.sizeg_id = r.sizeGid and a.[size] = r.[size])";
+            // The leading and trailing spaces let callers put it straight after the column list
+            // and before WHERE or the end of the statement.
+            return " from " + joins + " ";
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
